The workstation settings sorter only understands one way to say "descending": a leading minus on a sort key. Callers that build sort strings in the common `Key desc` / `Key asc` form have the suffix taken as part of the key name. That key does not exist, so the sort probably fails.

The sorter should also accept a trailing `desc` or `asc`, in any letter case, after a key. `-Key` must keep working exactly as today. Both the plain-text comparison and the number/date-aware comparison should honour the new form.

Sort keys reach `WorkstationSettingsSorter` as one comma-separated string through either string-taking constructor. Both constructors split on commas and trim each piece. They store the result in `Sorters` and pick a compare method. The direction of each key is worked out again on every comparison. `DefaultCompare` and `ComplexCompare` each walk `Sorters`, check whether the key starts with '-', and if so set `retvalFlip` to -1 and strip the first character. The only direction syntax is the leading minus, as the comment on the first constructor says.

Sort strings are often built for grids or for SQL, where the natural form is `NumberAutomaticMixLabels desc`. Today that whole trimmed text, space and suffix included, becomes the key passed to the `WorkstationSettings` indexer. A property name cannot contain a space, so the indexer probably returns null or throws. With a null result, the `ToString` call in either compare method throws. Either way the caller gets an exception from deep inside `List.Sort` instead of a descending order.

The direction is a property of the sort string, not of each comparison. So I want it decided once, when the sorter is built, and stored beside the key. I will add a private `ParseSorters(string sortby)` that both string constructors call. It replaces their identical split-and-trim loops. It fills `Sorters` with bare key names and a parallel `int[] Flips` with 1 or -1. The two compare methods then read `Flips[i]` instead of re-parsing. This also removes the duplicated minus handling from the two compare methods. Any further direction syntax would then live in one place.

The other option is to teach both compare methods to look for the suffix as well as the minus. That doubles the parsing logic, which already runs on every comparison, and `List.Sort` calls the comparer O(n log n) times. Parsing once in the constructor is cheaper and keeps the two compare methods focused on comparing.

The parse order inside `ParseSorters` matters. A key that starts with '-' behaves exactly as now: flip -1 and the first character removed, nothing else touched. Otherwise, if the trimmed key ends with " desc" (ordinal, ignoring case), I drop those five characters, trim any extra trailing spaces, and set the flip to -1. If it ends with " asc", I drop those four characters and keep the flip at 1. Requiring the space before the keyword means a property whose name merely ends in letters like "Desc" is never cut short. The space cannot be part of a real key name, so matching on it is safe.

For the mixed form `-Key desc`, the leading minus wins and the rest is left as the key name. That matches today's handling of the minus and avoids guessing whether two markers should cancel out. Since such a key probably still does not resolve, the mixed form stays unsupported rather than silently meaning something.

Everything a caller passes today gives the same result. `-NumberAutomaticMixLabels` still sorts by that key with the flip at -1. A key with neither marker still gets flip 1 and the same trimmed name. Splitting and trimming behave as before, including for empty pieces from stray commas, which I leave alone. `ComplexCompare` is otherwise untouched: numbers before non-numbers, numeric comparison, then dates, then case-insensitive text. `DefaultCompare` keeps its case-sensitive `String.Compare`. The delegate-only constructor still leaves `Sorters` null, and `Flips` stays null with it. Its comment about only the delegate being usable stays true.

Here is an example with two entries whose `NumberAutomaticMixLabels` values are 9 and 10, sorted with `NumberAutomaticMixLabels desc`. Today the key is the literal text `NumberAutomaticMixLabels desc`, and the indexer lookup probably fails before any ordering happens. Afterwards, `Sorters[0]` is `NumberAutomaticMixLabels` and `Flips[0]` is -1. `ComplexCompare` parses both values as doubles and computes a difference of -1 for x=9, y=10. It returns -1 * -1 = 1, so 10 sorts first.

With the alpha constructor and `NumberAutomaticMixLabels ASC`, the key becomes `NumberAutomaticMixLabels` with flip 1. `DefaultCompare` then orders "10" before "9" as text, as its existing comment warns.

A second example with two keys: `Name desc, -NumberAutomaticMixLabels`. Splitting and trimming give `Name desc` and `-NumberAutomaticMixLabels`. Parsing turns these into `Name` with -1 and `NumberAutomaticMixLabels` with -1. Both keys sort descending, the second only for rows that tie on the first. Today the first key alone would already break the sort.

The comment on the first constructor has to change to describe both forms. The "remove white space" comments go with the duplicated loops they labelled, and the equivalent note moves into `ParseSorters`. Nothing outside the nested sorter class changes. The list's constructors, conversion operator, `FromNode`, string helpers and `List` snapshot are untouched. The `ListWorkstationSettings` factory path keeps producing the same list type.

A test should pin down several cases. `Key desc`, `Key DESC` and `Key  desc` with two spaces all reverse the order. `Key asc` keeps ascending order. `-Key` still reverses. A key named only by its bare name is unchanged. Both the alpha and complex compare paths should show the 9/10 behaviour described above.

@@ -128,13 +128,10 @@
 			/// </summary>
 			public WorkstationSettingsSorter(string sortby)
 			{
-				// Sort keys are comma separated and trimmed; a leading '-' on a key reverses its
-				// order, for example "-NumberAutomaticMixLabels".
-				Sorters = sortby.Split(new char[] { ',' });
-				// remove white space
-				for (int i = 0; i < Sorters.Length; ++i) {
-					Sorters[i] = Sorters[i].Trim();
-				}
+				// Sort keys are comma separated and trimmed; a leading '-' or a trailing " desc"
+				// on a key reverses its order, for example "-NumberAutomaticMixLabels" or
+				// "NumberAutomaticMixLabels desc". A trailing " asc" keeps the normal order.
+				ParseSorters(sortby);
 				CompareMethod = ComplexCompare;
 			}
 			/// <summary>
@@ -142,11 +139,7 @@
 			/// </summary>
 			public WorkstationSettingsSorter(string sortby, bool useAlphaCompare)
 			{
-				Sorters = sortby.Split(new char[] { ',' });
-				// remove white space
-				for (int i = 0; i < Sorters.Length; ++i) {
-					Sorters[i] = Sorters[i].Trim();
-				}
+				ParseSorters(sortby);
 				if (useAlphaCompare) {
 					// Plain string comparison, so counts sort as text: "10" comes before "9".
 					CompareMethod = DefaultCompare;
@@ -163,15 +156,34 @@
 				// Sorters stays null here, so only the supplied delegate is usable.
 				CompareMethod = hc;
 			}
-			private int DefaultCompare(WorkstationSettings x, WorkstationSettings y)
-			{
-				foreach (string s in Sorters) {
-					string sorter = s;
+			private void ParseSorters(string sortby)
+			{
+				Sorters = sortby.Split(new char[] { ',' });
+				Flips = new int[Sorters.Length];
+				for (int i = 0; i < Sorters.Length; ++i) {
+					// remove white space, then strip the direction marker
+					string sorter = Sorters[i].Trim();
 					int retvalFlip = 1;
 					if (sorter.IndexOf('-') == 0) {
 						retvalFlip = -1;
 						sorter = sorter.Substring(1);
 					}
+					else if (sorter.EndsWith(" desc", StringComparison.OrdinalIgnoreCase)) {
+						retvalFlip = -1;
+						sorter = sorter.Substring(0, sorter.Length - 5).TrimEnd();
+					}
+					else if (sorter.EndsWith(" asc", StringComparison.OrdinalIgnoreCase)) {
+						sorter = sorter.Substring(0, sorter.Length - 4).TrimEnd();
+					}
+					Sorters[i] = sorter;
+					Flips[i] = retvalFlip;
+				}
+			}
+			private int DefaultCompare(WorkstationSettings x, WorkstationSettings y)
+			{
+				for (int i = 0; i < Sorters.Length; ++i) {
+					string sorter = Sorters[i];
+					int retvalFlip = Flips[i];
 					// The indexer result must not be null, or ToString throws.
 					int iStringCompare = String.Compare(x[sorter].ToString(), y[sorter].ToString());
 					if (iStringCompare != 0) {
@@ -182,13 +194,9 @@
 			}
 			private int ComplexCompare(WorkstationSettings x, WorkstationSettings y)
 			{
-				foreach (string s in Sorters) {
-					string sorter = s;
-					int retvalFlip = 1;
-					if (sorter.IndexOf('-') == 0) {
-						retvalFlip = -1;
-						sorter = sorter.Substring(1);
-					}
+				for (int i = 0; i < Sorters.Length; ++i) {
+					string sorter = Sorters[i];
+					int retvalFlip = Flips[i];
 					double answer = 0;
 					string xs = x[sorter].ToString();
 					string ys = y[sorter].ToString();
@@ -238,6 +246,7 @@
 				return 0;
 			}
 			private string[] Sorters;
+			private int[] Flips;
 			private HandleCompare CompareMethod;
 			/// <summary>
 			/// The <see cref="T:Compare"/> method definition for the WorkstationSettingsSorter class
